The warning notification history keeps its events in a list and their removal timers in a separate map keyed by event, so each way of dropping an event has to update both, and each does it with its own code. That is easy to get wrong. An event and its timer should be held and dropped as one unit, wherever the drop comes from. Ordering, the history limit, the timeout, the raised events and the public members stay as they are. One difference is wanted: if the same event object is reported twice, each of its entries should expire by itself.

The model holds one history in two structures. The list `notifications` has the events, newest first, and the dictionary `normalEventTimers` has a pending `Timer` for those events that expire on their own. Nothing ties the two together except the discipline of the code that touches them. Whenever an event leaves the list, somebody has to remember the map as well, and the only thing that says so is the comment above the dictionary.

There are three ways out of the history, and each does that bookkeeping differently. Trimming goes through `RemoveNotificationRange`, which loops over the tail to dispose timers and then calls `RemoveRange`. The timer callback calls `DisposeNormalEventTimer` and then `notifications.Remove`. Clearing calls `DisposeNormalEventTimers` and then `notifications.Clear`. So I have three helpers and three pairings for what is really one operation: drop an entry and stop its timer.

The root cause is the choice of key. A timer belongs to one position in the history, but the map attaches it to the event object. As long as each object is reported once, the two are the same thing. The status strip and fault code controllers construct a fresh `WarningNotificationEvent` with `DateTime.Now` when they build one, so in ordinary use the assumption probably holds, but the model itself does not enforce it.

When it does not hold, the present lines misbehave. Take one expiring event X reported at second 0 and again at second 1, and read `NormalEventTimeoutMs` as five seconds. The list is X, X, but the second assignment to `normalEventTimers[notificationEvent]` overwrites the first timer without disposing it. If that first timer still fires at second 5, the callback looks up X, finds the second timer, disposes it, and removes one X from the list. The other X has no timer left and stays until it is trimmed or cleared.

I therefore want a small private class, `HistoryEntry`, that pairs the event with its `ExpiryTimer`, and a single list of those entries called `history`. The map goes away. The timer's state object becomes the entry instead of the event, so the callback knows exactly which place in the history it was started for. With the same X reported twice there are two entries and two timers: one goes at second 5, the other at second 6, and each removal is announced.

With one structure, one removal routine is enough. `RemoveEntryAt` takes the entry out of the list and disposes its timer if it has one. `TrimHistory` calls it on the last index until no more than the given number of entries is left. Reporting an event trims to `historyLimit`, clearing trims to 0, and the callback removes the one index it finds. That makes it hard to drop an entry and forget the timer, since there is only one place where entries leave.

An ordinary example should look the same before and after. Say the limit is 2 and the history is B, A, where A has a timer and B does not. Reporting C gives C, B, A, a count of 3. Today `RemoveNotificationRange(2, 1)` disposes A's timer and leaves C, B. With the new lines `TrimHistory(2)` removes index 2, which is A, disposes the same timer, and leaves C, B. The loop then stops because the count is no longer above 2.

I considered smaller steps. Keeping the map and adding one method that updates both structures would remove some of the repetition, but it would still key timers by event and keep the double report problem. Putting a timer property on `WarningNotificationEvent` would be shorter still, yet that is a public type which the notification centre reads and draws, and a timer is no business of its readers. Two entries for one object would also fight over the property. A private wrapper avoids both.

Locking does not change. The list is still read and modified inside `lock (syncRoot)`, and the two helpers say in their comments that the caller holds the lock. The timer is started after the entry is inserted, inside the same lock, so a callback cannot look for its entry before the insertion has finished. The assignment to `ExpiryTimer` is also complete by then. The removal event is still raised after the callback leaves its lock block.

The race between a timer that has already been queued and a trim or clear still needs an answer, because disposing a timer does not recall a callback that is on its way. Today `notifications.Remove` returns false in that case and nothing is announced. In the new callback `history.IndexOf(entry)` gives -1, `removed` is false, and nothing is announced either. It is slightly stricter too: if the same event object has been reported again after a clear, the late callback looks for its old entry and cannot take out the new one.

`HistoryEntry` has no equality of its own, so `IndexOf` compares references, which is what I want. The limit is never below one, since the constructor clamps it with `Math.Max(1, historyLimit)`. If it were zero, a new entry would be trimmed at once and its timer would still start, fire once and find nothing, which is in effect what the present order of operations does as well. An empty history cleared again simply skips the loop.

The `Notifications` getter must keep returning an array of events, since the notification centre assigns it to a `WarningNotificationEvent[]` and the settings test queries its `Active` and `Message`. I project the entries with `ConvertAll` and copy to an array, still under the lock. That costs one more short-lived list per read, which is negligible for a history that is bounded. The result is still an independent copy, newest first, and it needs no new import.

Two comments become false and have to follow. The summary on `WarningNotificationEvent` says the model uses each instance as the key of its timer; it should instead say that every reported event gets its own entry, which keeps its point about equal values being separate. The comment over the map goes with the map, and its substance moves to the new class. The callback's comment also needs to speak of an entry that is no longer found rather than of `Remove` returning false.

For tests I would pin the behaviour and not the structure. With a limit of 2, three reported events should leave the newest two in order. A single expiring event should be announced as removed once and then be absent. After a clear, waiting past the timeout should bring no removal announcement. The new case is the same expiring object reported twice, which should end with an empty history and two removal announcements. These need the warning centre enabled, and waiting with a generous margin, because the timeout is real time.

@@ -16,8 +16,8 @@
 namespace FENLAVIK.UI.Model.Main.StatusStrip
 {
     /// <summary>
-    /// Set only in the constructor; the model uses each instance by reference as the key of its
-    /// timer, so two events with equal values are separate entries.
+    /// Set only in the constructor; the model gives every reported event its own history entry, so
+    /// two events with equal values are separate entries.
     /// </summary>
     public class WarningNotificationEvent
     {
@@ -55,13 +55,23 @@
         }
 
         private readonly object syncRoot = new object();
-        private readonly List<WarningNotificationEvent> notifications = new List<WarningNotificationEvent>();
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
         private readonly List<IDataLinkFeedbackModel> feedbackModels = new List<IDataLinkFeedbackModel>();
+
         /// <summary>
-        /// One pending removal timer per auto-expiring event; an entry leaves the map when its
-        /// timer fires, its event is trimmed or the history is cleared.
+        /// One reported event together with its pending removal timer, which stays null for events
+        /// that do not expire on their own.
         /// </summary>
-        private readonly Dictionary<WarningNotificationEvent, Timer> normalEventTimers = new Dictionary<WarningNotificationEvent, Timer>();
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(WarningNotificationEvent notificationEvent)
+            {
+                NotificationEvent = notificationEvent;
+            }
+
+            public WarningNotificationEvent NotificationEvent { get; private set; }
+            public Timer ExpiryTimer { get; set; }
+        }
 
         public event EventHandler<WarningNotificationEvent> NotificationAdded;
         public event EventHandler<WarningNotificationEvent> NotificationRemoved;
@@ -74,7 +84,7 @@
                 lock (syncRoot)
                 {
                     // A copy, newest first, so callers can enumerate it while the list changes.
-                    return notifications.ToArray();
+                    return history.ConvertAll(entry => entry.NotificationEvent).ToArray();
                 }
             }
         }
@@ -106,15 +116,14 @@
             {
                 // Inserted at the front and trimmed from the end: with a limit of 100, the 101st
                 // event removes the oldest one and disposes its timer.
-                notifications.Insert(0, notificationEvent);
-
-                if (notifications.Count > historyLimit)
-                    RemoveNotificationRange(historyLimit, notifications.Count - historyLimit);
+                HistoryEntry entry = new HistoryEntry(notificationEvent);
+                history.Insert(0, entry);
+                TrimHistory(historyLimit);
 
                 // A period of Timeout.Infinite makes the timer fire once, after
                 // NormalEventTimeoutMs, on a thread-pool thread.
                 if (IsAutoExpiringNormalEvent(notificationEvent))
-                    normalEventTimers[notificationEvent] = new Timer(NormalEventTimerCallback, notificationEvent, NormalEventTimeoutMs, Timeout.Infinite);
+                    entry.ExpiryTimer = new Timer(NormalEventTimerCallback, entry, NormalEventTimeoutMs, Timeout.Infinite);
             }
 
             // Raised outside the lock so handlers can call back into this model without waiting on
@@ -133,21 +142,23 @@
 
         private void NormalEventTimerCallback(object state)
         {
-            if (!(state is WarningNotificationEvent notificationEvent))
+            if (!(state is HistoryEntry entry))
                 return;
 
             bool removed = false;
 
             lock (syncRoot)
             {
-                // If trimming or ClearAll removed the event first, Remove returns false and no
+                // If trimming or ClearAll dropped the entry first, it is no longer found and no
                 // removal is announced.
-                DisposeNormalEventTimer(notificationEvent);
-                removed = notifications.Remove(notificationEvent);
+                int index = history.IndexOf(entry);
+                removed = index >= 0;
+                if (removed)
+                    RemoveEntryAt(index);
             }
 
             if (removed)
-                NotificationRemoved?.Invoke(this, notificationEvent);
+                NotificationRemoved?.Invoke(this, entry.NotificationEvent);
         }
 
         public void ClearAll()
@@ -159,8 +170,7 @@
                 // The feedback models are copied under the lock and acknowledged after it, so
                 // their calls run without holding it.
                 feedbackModelsSnapshot = feedbackModels.ToArray();
-                DisposeNormalEventTimers();
-                notifications.Clear();
+                TrimHistory(0);
             }
 
             foreach (IDataLinkFeedbackModel feedbackModel in feedbackModelsSnapshot)
@@ -176,33 +186,24 @@
         }
 
         /// <summary>
-        /// Called with the lock held; timers are disposed before the items go, and the loop stops
-        /// at the list's end.
+        /// Called with the lock held; drops the oldest entries until at most keepCount are left, so
+        /// 0 empties the history.
         /// </summary>
-        private void RemoveNotificationRange(int index, int count)
-        {
-            for (int n = index; n < index + count && n < notifications.Count; n++)
-                DisposeNormalEventTimer(notifications[n]);
-
-            notifications.RemoveRange(index, count);
-        }
-
-        private void DisposeNormalEventTimer(WarningNotificationEvent notificationEvent)
-        {
-            // Needs the caller to hold the lock, as it changes the shared timer map.
-            if (normalEventTimers.TryGetValue(notificationEvent, out Timer timer))
-            {
-                normalEventTimers.Remove(notificationEvent);
-                timer.Dispose();
-            }
-        }
-
-        private void DisposeNormalEventTimers()
-        {
-            foreach (Timer timer in normalEventTimers.Values)
-                timer.Dispose();
-
-            normalEventTimers.Clear();
+        private void TrimHistory(int keepCount)
+        {
+            while (history.Count > keepCount)
+                RemoveEntryAt(history.Count - 1);
+        }
+
+        /// <summary>
+        /// Called with the lock held; the only place where an entry leaves the history, so its
+        /// timer is always disposed along with it.
+        /// </summary>
+        private void RemoveEntryAt(int index)
+        {
+            HistoryEntry entry = history[index];
+            history.RemoveAt(index);
+            entry.ExpiryTimer?.Dispose();
         }
     }
 }
